The onboarding card does more rendering work than it needs. While it is hidden, which is where it ends up for good once dismissed, every change of SessionCount still triggers a render that draws nothing. While it is shown, every such change rebuilds and compares the connections and inbox steps too, although nothing in them can change after initialization. The card sits at the top of Home, so this repeats wherever the count moves. Rendering should happen only when the card would look different, and should touch only the part that can change. Markup, texts and visibility rules stay the same.

The render method starts with a check on _visible and returns at once when it is false. That makes a hidden render cheap, but not free: the renderer still queues the component, runs the method, and compares one empty tree with another. Nothing here tells the framework that the result is known in advance. ComponentBase answers yes to every request by default, so each new SessionCount from the parent pays for this round trip.

Hidden is also the lasting state. _visible becomes true in one place, at the end of initialization, so a card that is hidden after that point never comes back. For a user who has dismissed the primer, every later render of this component is wasted. The same holds for the request that follows a completed dismissal save, because the card has already disappeared on the render before it.

The visible case has a different kind of waste. Step 1 is a fixed markup string. Step 2 is put together from elements, attributes and text that depend on nothing but _inboxCount, and that field is filled from the layout during initialization, before the card shows. So both steps are settled by the time they are first drawn. Even so, a change of SessionCount, which only step 3 displays, sends the renderer through all of step 2 again and formats its waiting text anew.

For the first problem I override ShouldRender and compare the current state with what the last render drew. Two fields hold that: whether the card was visible, and which SessionCount it used. A render goes ahead if the visibility differs, or if the card is visible and the count differs. I record both values at the top of BuildRenderTree, before the early return, so that an empty render counts as drawn as well. Recording there and not in ShouldRender matters, because a queued render may run a little later and pick up a newer count.

A simpler override that just returns _visible is tempting, but it is wrong. On dismissal _visible turns false before the render that has to take the card away, and that render would be refused, leaving the card on screen. Comparing with the last drawn state lets exactly that transition through. The component's first render does not depend on the override at all, since ComponentBase always performs it.

For the second problem I turn steps 1 and 2 into one string, built once just before _visible is set. The render method then adds a single markup frame where it now adds thirteen, one for step 1 and twelve for step 2 with its surrounding whitespace. On later renders the renderer compares the same string instance with itself and moves on. The inbox count is then needed only during initialization, so it becomes a local there and the field goes away. Building the string after the early return also means that a workspace with both counts above zero never pays for it.

I do not treat step 3 the same way. A markup frame that changes is replaced in the page as a whole, whereas separate elements let the renderer update one text node. Step 3 is the part that really changes, so elements suit it. The only saving there is that two neighbouring markup frames, a run of whitespace and the label span, can be one frame with the same content. I leave a gap in the sequence numbers, which is harmless: they have to be stable and increasing, not contiguous.

Take a user whose card is hidden, with SessionCount going from 4 to 5. Under the present lines the component is queued, BuildRenderTree runs and returns with nothing added, and two empty trees are compared. Under the new lines _visible and the drawn visibility are both false, so ShouldRender returns false and BuildRenderTree is not called.

Now take 3 unread items and no sessions at initialization, so the card shows. Step 2 has the class "primer-step done", a check mark and "3 items waiting". When SessionCount goes to 1, the present code formats "3 items waiting" again and compares every frame of step 2. The new code passes the stored string, and step 3 switches to its check mark and "1 session" as it does today. With an inbox count of 0, the stored string carries the number 2 and "incoming events become work items".

The output has to stay the same down to small details. The class attribute of an unfinished step 2 is "primer-step " with a trailing space, and I keep that space. The line breaks and indentation between the spans and after each link move into the string unchanged. Placing a value in raw markup calls for some care about encoding, but the only variable input is an integer and everything around it is a literal. Step 1 already is a link inside markup, so a link in step 2 written that way is nothing new for this component.

Timing during initialization deserves a thought. If the parent passes a new count while the settings or layout call is still pending, the card is hidden and that request is turned down. Once initialization finishes with the card visible, the visibility differs from the drawn one, and the render uses whatever SessionCount is by then. No update is lost. The comment on SessionCount should also say that a change draws nothing while the card is hidden, since that is now part of how the parameter behaves.

Tests should pin the markup first: inbox counts of 0, 1 and 3 with no sessions, checking the class, the marker and the waiting text, including the singular for 1. Next, render counts: a hidden card must not render again when SessionCount changes, and a visible one must render once for a new count. The most important case is dismissal, where the card must disappear after the click even when the save fails, because a mistake in ShouldRender would show up exactly there.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// SessionCount also feeds the visibility check, but that check runs only at initialization. A
-    /// later change updates step 3's text without showing or hiding the card.
+    /// later change updates step 3's text without showing or hiding the card, and draws nothing while
+    /// the card is hidden.
     /// </summary>
     [Parameter] public int SessionCount { get; set; }
 
@@ -40,14 +41,33 @@
     /// </summary>
     private bool _visible;
     /// <summary>
-    /// This is the layout's unread inbox count, read only when the card might be shown.
+    /// Steps 1 and 2 as one piece of markup. Nothing in them changes once the card shows, so they
+    /// are built a single time, just before that.
     /// </summary>
-    private int _inboxCount;
+    private string _leadingSteps = "";
+    /// <summary>
+    /// These hold what the last render drew, so that ShouldRender can refuse to draw it again.
+    /// </summary>
+    private bool _drawnVisible;
+    private int _drawnSessionCount;
     private string? _userId;
+
+    /// <inheritdoc />
+    protected override bool ShouldRender()
+    {
+        // A hidden card stays empty whatever SessionCount does. The step from visible to hidden
+        // must still render, or a dismissed card would stay on screen.
+        return _visible != _drawnVisible
+            || (_visible && SessionCount != _drawnSessionCount);
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded before the early return, because an empty render counts as drawn too.
+        _drawnVisible = _visible;
+        _drawnSessionCount = SessionCount;
+
         if (!_visible)
         {
             return;
@@ -58,27 +78,9 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "primer-steps");
-        // Step 1 is fixed markup and is never marked done.
-        builder.AddMarkupContent(4, "<a class=\"primer-step\" href=\"/me/connections\"><span class=\"primer-step-n\">1</span>\r\n                <span class=\"primer-step-label\">Connect your channels</span>\r\n                <span class=\"primer-step-sub\">Telegram, mail — sources feed your inbox</span></a>\r\n            ");
-
-        builder.OpenElement(5, "a");
-        builder.AddAttribute(6, "class", "primer-step " + (_inboxCount > 0 ? "done" : ""));
-        builder.AddAttribute(7, "href", "/inbox");
-        builder.OpenElement(8, "span");
-        builder.AddAttribute(9, "class", "primer-step-n");
-        builder.AddContent(10, _inboxCount > 0 ? "✓" : "2");
-        builder.CloseElement();
-        builder.AddMarkupContent(11, "\r\n                ");
-        builder.AddMarkupContent(12, "<span class=\"primer-step-label\">Triage in Inbox</span>\r\n                ");
-        builder.OpenElement(13, "span");
-        builder.AddAttribute(14, "class", "primer-step-sub");
-        // A count of 1 gives "1 item waiting", and 3 gives "3 items waiting".
-        builder.AddContent(15, _inboxCount > 0
-            ? $"{_inboxCount} item{(_inboxCount == 1 ? "" : "s")} waiting"
-            : "incoming events become work items");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(16, "\r\n            ");
+        // Steps 1 and 2 are the same string on every render, so a new SessionCount only costs the
+        // comparison of step 3.
+        builder.AddMarkupContent(4, _leadingSteps);
 
         // Unlike the first two steps, step 3 is a plain span, not a link.
         builder.OpenElement(17, "span");
@@ -87,8 +89,7 @@
         builder.AddAttribute(20, "class", "primer-step-n");
         builder.AddContent(21, SessionCount > 0 ? "✓" : "3");
         builder.CloseElement();
-        builder.AddMarkupContent(22, "\r\n                ");
-        builder.AddMarkupContent(23, "<span class=\"primer-step-label\">Work in a focus session</span>\r\n                ");
+        builder.AddMarkupContent(22, "\r\n                <span class=\"primer-step-label\">Work in a focus session</span>\r\n                ");
         builder.OpenElement(24, "span");
         builder.AddAttribute(25, "class", "primer-step-sub");
         builder.AddContent(26, SessionCount > 0
@@ -132,13 +133,14 @@
                 return;
             }
             var layout = await Layout.GetLayoutDataAsync();
-            _inboxCount = layout.InboxUnreadCount;
+            int inboxCount = layout.InboxUnreadCount;
             // Hide once the workspace shows real motion in both lanes (any inbox plus any
             // session): the explainer is onboarding, not a permanent dashboard widget.
-            if (_inboxCount > 0 && SessionCount > 0)
+            if (inboxCount > 0 && SessionCount > 0)
             {
                 return;
             }
+            _leadingSteps = BuildLeadingSteps(inboxCount);
             // For example, 0 unread items and 4 sessions makes the card visible. Only both counts
             // being above zero hides it.
             _visible = true;
@@ -147,6 +149,26 @@
         {
             // Swallow — a primer that throws is a primer that hides everything below it.
         }
+    }
+
+    /// <summary>
+    /// Builds the connections and inbox links. The count is the only value that goes into the
+    /// markup, and it is a number, so nothing needs encoding.
+    /// </summary>
+    private static string BuildLeadingSteps(int inboxCount)
+    {
+        var stepClass = inboxCount > 0 ? "primer-step done" : "primer-step ";
+        var marker = inboxCount > 0 ? "✓" : "2";
+        // A count of 1 gives "1 item waiting", and 3 gives "3 items waiting".
+        var hint = inboxCount > 0
+            ? $"{inboxCount} item{(inboxCount == 1 ? "" : "s")} waiting"
+            : "incoming events become work items";
+
+        // Step 1 is fixed markup and is never marked done.
+        return "<a class=\"primer-step\" href=\"/me/connections\"><span class=\"primer-step-n\">1</span>\r\n                <span class=\"primer-step-label\">Connect your channels</span>\r\n                <span class=\"primer-step-sub\">Telegram, mail — sources feed your inbox</span></a>\r\n            "
+            + $"<a class=\"{stepClass}\" href=\"/inbox\"><span class=\"primer-step-n\">{marker}</span>\r\n                "
+            + "<span class=\"primer-step-label\">Triage in Inbox</span>\r\n                "
+            + $"<span class=\"primer-step-sub\">{hint}</span></a>\r\n            ";
     }
 
     private async Task DismissAsync()
